A clan menu entry cannot be offered only to ordinary members acting on someone else. Excluding both the viewer's own row and a viewing leader still leaves it enabled when just one of these applies. Add a ready-made way to declare such entries, and let any excluded trait disable an entry.

The kind of entry I want is one an ordinary member can use on anyone else in the clan, while a leader does not get it. That takes two exclusions together: `ClanFlags.LoggedUser` for the viewer's own row and `ClanFlags.LoggedUserIsTheLeader` for a viewer who leads. Adding a factory with that pair is not enough, because `EvaluateNot` passes as soon as at least one not-flag is absent. With a single not-flag that amounts to "must not have it", but with two it only refuses a row carrying both.

Take a not-mask of `LoggedUser | LoggedUserIsTheLeader` and a leader looking at a plain member, which gives `Member | LoggedUserIsTheLeader`. Under the present expression `LoggedUser` survives the inner term, the result is non-zero, and the exclusion passes, so the entry would wrongly be enabled. An ordinary member's own row, `Member | LoggedUser`, slips through the same way. Testing `(notFlags & clanFlags) == 0` leaves one overlapping bit in each case, so both are refused. An ordinary member looking at another member gives just `Member`, has no overlap and still passes.

I could leave the exclusion alone and require a positive flag through the and-mask instead, but what I need to express is that the viewer is not the leader, and that is an absence. Correcting the exclusion is smaller than introducing an opposite flag. The or-mask of the new factory takes both `Leader` and `Member`, so an ordinary member can also use the entry on the leader's row.

For a mask with one not-flag the old and new expressions agree, and the early return for an empty mask stays. The visible difference is for anyone who passes several not-flags to the constructor: such entries now become disabled when any one of them is present. Tests should pin the new factory against another member, the leader's row, the viewer's own row and a viewing leader, plus a single-flag exclusion with the flag present and absent.

@@ -46,6 +46,21 @@
                 ClanFlags.Leader | ClanFlags.Member,
                 ClanFlags.None,
                 ClanFlags.LoggedUser,
+                onClickAction);
+        }
+
+        /// <summary>
+        /// Enabled on every row but the logged user's own, the leader's row included, as long as
+        /// the logged user is not the leader.
+        /// </summary>
+        public static MemberContextMenuItem ForAllMembersExceptLoggedUserWhenUserIsNotTheLeader(string id,
+            string labelKey,
+            Action<Member> onClickAction)
+        {
+            return new MemberContextMenuItem(id, labelKey,
+                ClanFlags.Leader | ClanFlags.Member,
+                ClanFlags.None,
+                ClanFlags.LoggedUser | ClanFlags.LoggedUserIsTheLeader,
                 onClickAction);
         }
 
@@ -119,10 +134,8 @@
         private bool EvaluateNot(ClanFlags clanFlags)
         {
             if (notFlags <= 0) return true;
-            // The inner term keeps the not-flags the member lacks, and the outer AND leaves that
-            // unchanged. The check therefore passes when at least one not-flag is absent. With a
-            // single not-flag such as LoggedUser, the member must not have it.
-            return (notFlags & ((notFlags & ~clanFlags))) != 0;
+            // The check passes only when every not-flag is absent, so any one of them disables the item.
+            return (notFlags & clanFlags) == 0;
         }
     }
 }
